A log message whose JSON entry is longer than the Windows event log accepts, 31,839 characters, is never recorded. The write throws, so the caller gets an exception from a logging call and the text is lost, often when it matters most, as with a long error dump. Escaped characters count too, so a shorter text can also fail. Long messages should be recorded in full, over several entries that carry the same transaction id and show their order and how many belong together. Messages that fit today must produce exactly the same entry as now.

Every level method does the same thing today: it passes the text to BuildLogEntry, which wraps it as JSON with the current transaction id, and hands the result straight to WriteEntry. Nothing between those two steps looks at how long the result is. Windows documents a limit of 31,839 characters for one event string, and WriteEntry throws when it is exceeded.

That makes the logger fragile in the worst place. Error and Critical are the levels most likely to carry a long exception dump, and they are the ones where losing the text, and throwing a second exception at a caller that is probably already handling one, hurts most.

The limit applies to the JSON, not to the message. With a transaction id of t-1 the wrapping costs 36 characters, so a plain message of 31,803 characters just fits and one of 31,804 does not. Escaping makes it less obvious: a line feed takes two characters in JSON, so 20,000 line feeds become an entry of 40,036 characters although the text itself is well under the limit. Any check on message.Length alone is therefore wrong.

The cheapest answer is to cut the text at the limit and mark it as truncated. I decide against it, because the end of a dump is often the useful part, and a reader has no way to get it back. Spreading the text over several entries costs a little more code but loses nothing. Cutting the finished JSON string is no option either: each fragment stops being valid JSON, and Parse then falls back to treating the raw fragment as the message, with no transaction id.

So the message is cut before it is serialized, and each piece becomes a complete entry of its own. A piece needs to say where it belongs, so EventLogEntry gains two nullable properties, Part and PartCount. Both are left out of the JSON when null, so a message that fits still serializes to just Message and TransactionId. For "disk full" under t-1 the entry is {"Message":"disk full","TransactionId":"t-1"} both today and afterwards, and entries already in a log parse with both new properties null.

All ten level methods repeat the same WriteEntry call with the same id and category. Putting the length decision in each of them is not sensible, so they go through one private method that takes the text and the entry type. The entry type per level stays as it is, including Critical going out as Error, and string.Format still runs before anything else, so a bad format string still throws with nothing written.

The transaction id needs some care. BuildLogEntry reads it from the context each time it runs, which is fine when one message means one entry. With several entries, and with trial serializations while measuring, the id could change halfway and the parts would end up under different transactions. I read it once per message and pass it down, so BuildLogEntry becomes a pure function of its arguments and can be static.

To choose the size of a piece I measure the real serialized entry instead of predicting what the serializer escapes. A piece starts at the smaller of the remaining text and the limit, and shrinks by an eighth until its entry fits. Halving is simpler to write, but for ordinary text a first attempt at the full limit misses by only the wrapping, and halving would leave entries about half full. The number of parts is not known while cutting, so the measurement uses int.MaxValue for both numbers, which reserves ten digits each; the real numbers can only be shorter.

Take 40,000 letters under t-1. Today that is an entry of 40,036 characters and WriteEntry throws. With the new behaviour the first attempt of 31,839 letters is too long, the next of 27,860 fits, and the remaining 12,140 fit at once. Two entries go out, numbered 1 of 2 and 2 of 2. The 20,000 line feeds come out as pieces of 15,313 and 4,687, after attempts at 20,000 and 17,500 prove too long.

A cut may fall between the two halves of a surrogate pair, which would leave an invalid character on both sides. When the last character of a piece is a high surrogate and more text follows, the piece gives that character up to the next one. It only ever gets shorter, so it still fits, and the guard on length keeps it from becoming empty.

Two inputs must not fall through the splitting. A null or empty message has nothing to cut, so it always goes out as a single entry, as now. If the transaction id alone is too long for an entry, no piece can be made small enough; the shrinking stops at one character so the loop ends, and WriteEntry still rejects the entry with an exception, as it does today.

There are limits I accept. The parts are separate writes, so if the log fails midway the earlier parts stay; PartCount at least lets a reader see that something is missing. Two long messages logged at the same moment under one transaction can interleave, and the numbers alone do not say which part belongs to which message. A further identifier would solve that, but it seems too much for a rare case. A reader that ignores the new properties simply sees several entries, each with a piece of the text and the right id.

The program creates the logger from a log name, a source and a transaction context, and none of that changes. The level methods keep their signatures. What a caller notices is that a long message no longer throws and that it occupies more than one entry in the log. Whatever displays these entries probably wants to join the parts eventually, but that still has to be checked and nothing breaks without it.

Tests should pin down that a short message gives the same JSON as before, without Part or PartCount, and that the boundary sits at 31,803 and 31,804 plain characters for a three-character id. They should also check that joining the parts in order restores a long text exactly, for plain text, for text full of line feeds and for text full of surrogate pairs; that every entry stays within the limit; and that all parts share one id even when the context changes its id on each read. Since the writes go to a real EventLog, such tests need a scratch log on Windows.

@@ -1,13 +1,15 @@
 /*
  * Writes log messages to a Windows event log as JSON that pairs each message with the current
  * transaction id, and turns such entries back into objects. Every level funnels through
- * BuildLogEntry and uses one event id and category. Verbose shares the Information entry type, and
+ * WriteLogEntry and uses one event id and category. A message too long for one entry is spread over
+ * several numbered ones. Verbose shares the Information entry type, and
  * Critical shares Error. EventLogEntry.Parse is the reverse step and falls back to the raw text
  * when an entry is not valid JSON.
  */
 namespace Obrotro.CloudServices.AutoUpdater.Core.Tools
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using AgentFoundation.Common.Logging;
 
@@ -16,6 +18,16 @@
         public string Message { get; set; }
 
         public string TransactionId { get; set; }
+
+        /// <summary>
+        /// Position of this entry, counted from 1, among the PartCount entries that a long message
+        /// is spread over. Both are null, and absent from the JSON, when one entry is enough.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public int? Part { get; set; }
+
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public int? PartCount { get; set; }
 
         /// <summary>
         /// A plain-text message makes the deserializer throw, and the text is kept as Message with
@@ -46,6 +58,11 @@
         private const int LogEventId = 101;
         private const short LogEventCategory = 1;
 
+        /// <summary>
+        /// The longest string, in characters, that Windows accepts in one event log entry.
+        /// </summary>
+        private const int MaxEntryLength = 31839;
+
         private readonly EventLog _eventLog;
         private readonly ITransactionContext _transactionContext;
 
@@ -64,65 +81,112 @@
         {
             // string.Format throws when the format refers to more arguments than were supplied;
             // the exception reaches the caller and nothing is written.
-            this._eventLog.WriteEntry(BuildLogEntry(string.Format(format, args)), EventLogEntryType.Information, LogEventId, LogEventCategory);
+            this.WriteLogEntry(string.Format(format, args), EventLogEntryType.Information);
         }
 
         public void Verbose(string message)
         {
-            this._eventLog.WriteEntry(BuildLogEntry(message), EventLogEntryType.Information, LogEventId, LogEventCategory);
+            this.WriteLogEntry(message, EventLogEntryType.Information);
         }
 
         public void Information(string format, params object[] args)
         {
-            this._eventLog.WriteEntry(BuildLogEntry(string.Format(format, args)), EventLogEntryType.Information, LogEventId, LogEventCategory);
+            this.WriteLogEntry(string.Format(format, args), EventLogEntryType.Information);
         }
 
         public void Information(string message)
         {
-            this._eventLog.WriteEntry(BuildLogEntry(message), EventLogEntryType.Information, LogEventId, LogEventCategory);
+            this.WriteLogEntry(message, EventLogEntryType.Information);
         }
 
         public void Warning(string format, params object[] args)
         {
-            this._eventLog.WriteEntry(BuildLogEntry(string.Format(format, args)), EventLogEntryType.Warning, LogEventId, LogEventCategory);
+            this.WriteLogEntry(string.Format(format, args), EventLogEntryType.Warning);
         }
 
         public void Warning(string message)
         {
-            this._eventLog.WriteEntry(BuildLogEntry(message), EventLogEntryType.Warning, LogEventId, LogEventCategory);
+            this.WriteLogEntry(message, EventLogEntryType.Warning);
         }
 
         public void Error(string format, params object[] args)
         {
-            this._eventLog.WriteEntry(BuildLogEntry(string.Format(format, args)), EventLogEntryType.Error, LogEventId, LogEventCategory);
+            this.WriteLogEntry(string.Format(format, args), EventLogEntryType.Error);
         }
 
         public void Error(string message)
         {
-            this._eventLog.WriteEntry(BuildLogEntry(message), EventLogEntryType.Error, LogEventId, LogEventCategory);
+            this.WriteLogEntry(message, EventLogEntryType.Error);
         }
 
         public void Critical(string format, params object[] args)
         {
             // Event logs have no critical entry type, so Critical messages are written as Error.
-            this._eventLog.WriteEntry(BuildLogEntry(string.Format(format, args)), EventLogEntryType.Error, LogEventId, LogEventCategory);
+            this.WriteLogEntry(string.Format(format, args), EventLogEntryType.Error);
         }
 
         public void Critical(string message)
         {
-            this._eventLog.WriteEntry(BuildLogEntry(message), EventLogEntryType.Error, LogEventId, LogEventCategory);
+            this.WriteLogEntry(message, EventLogEntryType.Error);
         }
 
         /// <summary>
-        /// The transaction id is read on each write, so an entry carries the id that is current at
-        /// that moment.
+        /// The transaction id is read once per message, so every entry written for it carries the
+        /// id that is current at that moment.
         /// </summary>
-        private string BuildLogEntry(string message)
+        private void WriteLogEntry(string message, EventLogEntryType type)
+        {
+            string transactionId = this._transactionContext.Id;
+            string entry = BuildLogEntry(message, transactionId, null, null);
+            if (entry.Length <= MaxEntryLength || string.IsNullOrEmpty(message))
+            {
+                this._eventLog.WriteEntry(entry, type, LogEventId, LogEventCategory);
+                return;
+            }
+
+            List<string> parts = SplitMessage(message, transactionId);
+            for (int i = 0; i < parts.Count; i++)
+            {
+                this._eventLog.WriteEntry(BuildLogEntry(parts[i], transactionId, i + 1, parts.Count), type, LogEventId, LogEventCategory);
+            }
+        }
+
+        private static List<string> SplitMessage(string message, string transactionId)
+        {
+            var parts = new List<string>();
+            int start = 0;
+            while (start < message.Length)
+            {
+                int length = Math.Min(message.Length - start, MaxEntryLength);
+
+                // JSON escaping can make a piece longer than its text, so the finished entry is
+                // measured, with room for the widest part numbers.
+                while (length > 1 && BuildLogEntry(message.Substring(start, length), transactionId, int.MaxValue, int.MaxValue).Length > MaxEntryLength)
+                {
+                    length -= Math.Max(1, length / 8);
+                }
+
+                // Keep both halves of a surrogate pair in the same piece.
+                if (length > 1 && start + length < message.Length && char.IsHighSurrogate(message[start + length - 1]))
+                {
+                    length--;
+                }
+
+                parts.Add(message.Substring(start, length));
+                start += length;
+            }
+
+            return parts;
+        }
+
+        private static string BuildLogEntry(string message, string transactionId, int? part, int? partCount)
         {
             return Newtonsoft.Json.JsonConvert.SerializeObject(new EventLogEntry
                 {
                     Message = message, 
-                    TransactionId = this._transactionContext.Id
+                    TransactionId = transactionId,
+                    Part = part,
+                    PartCount = partCount
                 }
             );
         }
